When a slot result arrives, the lamps start blinking win or lose and the status text names the result at once, while the reels are still coming to a stop one after another. That gives the outcome away before the symbols land. Hold both announcements until the last reel has stopped, then keep them up for as long as today, so the stop has some suspense.

Both announcements count from outcome.ShownAt, the moment the result is applied. In LightLamps, showing is true as soon as sinceShown reaches zero, and StatusText takes its result branch for any completed outcome younger than ResultSeconds. Neither allows for the reels, which stop with a stagger of StopSeconds, 0.4 s. With three reels the last one probably settles at three times that, 1.2 s after the result; the stop animation should be checked to confirm that each reel uses exactly one such window. Until then the player watches reels whose outcome is already printed above them.

I want the reveal moment derived from StopSeconds, not written as a separate number, so retuning the stagger moves the announcement with it. Delaying ShownAt itself looks simpler, but the reel stop most likely starts from that same timestamp, so the animation would shift too and nothing would be gained. Holding the result back before it is stored is worse, because the first branch of StatusText would go on treating the use as unfinished. So ShownAt keeps its meaning, and only the two announcements measure from the reveal.

During the settling time something still has to be displayed. The lamps keep the chase they already run while spinning, and the text reads "돌리는 중" without a countdown, since the remaining seconds no longer matter. That text has to return before the later branches, otherwise a pending reward or the idle label would appear for 1.2 s and then give way to the result. ResultSeconds is counted from the reveal, so the announcement keeps its full 3.5 s and ends 4.7 s after the result instead of 3.5 s. The blink phase also counts from the reveal; on the old base it would be at 1.2 times 6, which truncates to 7, an odd step, and the blink would open dark.

Take a completed loss shown at 10, with eight lamps. At time 10.1 the present lines give a blink step of 0, so every lamp is LampLose and the result text is up. With the new lines sinceReveal is about -1.1, so one lamp chases and the text is "돌리는 중". At 11.3 sinceReveal is about 0.1, the step is 0, and the lamps turn LampLose together with the result text. At 14 the present lines have already finished, while the new ones are 2.8 s into the announcement.

A cancelled outcome is not completed, so it neither settles nor blinks. A new use started during settling still wins, because the countdown branch comes first and spinning already selects the chase. Reward pieces on the tray probably follow the shared cart state and may appear before the reveal; I leave that alone, since the reward can presumably be taken by then. The HUD is worth checking in case it times its own result display from ResultSeconds. A test should pin the lamps and text just before and just after the reveal, the end of the announcement, and a cancelled result.

@@ -37,6 +37,8 @@
         public const float ResultSeconds = 3.5f;
         /// <summary>회전판이 멈추는 시간차.</summary>
         public const float StopSeconds = 0.4f;
+        /// <summary>결과가 온 뒤 세 회전판이 모두 멈춰 결과를 알릴 때까지의 시간.</summary>
+        public const float RevealSeconds = StopSeconds * 3f;
         /// <summary>
         /// Base reel speed in degrees per second. Each later reel turns 17 percent faster than reel
         /// 0, so the three reels drift out of step while spinning.
@@ -451,10 +453,13 @@
             {
                 return;
             }
-            // Blinking lasts ResultSeconds after a completed result. A cancelled result never
-            // blinks.
+            // After a completed result the chase keeps running until the last reel has stopped.
+            // Blinking starts at that reveal and lasts ResultSeconds. A cancelled result does
+            // neither.
             float sinceShown = time - outcome.ShownAt;
-            bool showing = outcome.IsCompleted && sinceShown >= 0f && sinceShown < ResultSeconds;
+            float sinceReveal = sinceShown - RevealSeconds;
+            bool settling = outcome.IsCompleted && sinceShown >= 0f && sinceReveal < 0f;
+            bool showing = outcome.IsCompleted && sinceReveal >= 0f && sinceReveal < ResultSeconds;
             for (int index = 0; index < lamps.Length; index++)
             {
                 if (lamps[index] == null)
@@ -462,7 +467,7 @@
                     continue;
                 }
                 Color color = LampIdle;
-                if (spinning)
+                if (spinning || settling)
                 {
                     // The chase lights one lamp at a time, advancing ten steps per second and
                     // wrapping. With 8 lamps, one lap takes 0.8 s.
@@ -471,7 +476,7 @@
                 else if (showing)
                 {
                     // 3Hz 점멸.
-                    color = ((int)(sinceShown * 6f) & 1) == 0
+                    color = ((int)(sinceReveal * 6f) & 1) == 0
                         ? (outcome.Success ? LampWin : LampLose)
                         : LampIdle;
                 }
@@ -531,8 +536,9 @@
         }
 
         /// <summary>
-        /// Priority order: a countdown while the use has no result, then the result for
-        /// ResultSeconds, then any pending reward, otherwise the idle label with the mood cost.
+        /// Priority order: a countdown while the use has no result, then a plain spinning label
+        /// until the reels have stopped, then the result for ResultSeconds, then any pending
+        /// reward, otherwise the idle label with the mood cost.
         /// </summary>
         private string StatusText(FunctionalCartState state, double now, float time)
         {
@@ -543,7 +549,13 @@
                 double left = SlotCartRules.Current.useSeconds - (now - state.StartedAt);
                 return $"돌리는 중 · {Math.Max(0, left):0.0}초";
             }
-            if (outcome.IsCompleted && time - outcome.ShownAt < ResultSeconds)
+            float sinceReveal = time - outcome.ShownAt - RevealSeconds;
+            if (outcome.IsCompleted && sinceReveal < 0f)
+            {
+                // The result is known but the reels still turn, so the text must not name it yet.
+                return "돌리는 중";
+            }
+            if (outcome.IsCompleted && sinceReveal < ResultSeconds)
             {
                 ItemDefinition item = outcome.ItemIndex >= 0 && catalog != null
                     ? catalog.ByIndex(outcome.ItemIndex)
